CVLogAsyncTask buffers log text in memory, but how much it holds and how long it waits are fixed at 262144 characters and 500 milliseconds for every instance. A service that wants lines on disk quickly and one that wants fewer file writes are stuck with the same trade-off.

Let the code that creates the task choose both values, with zero or a negative number meaning the usual default. Existing ways of creating it must behave as today. The flush error line should still quote at most 500 characters whatever interval is chosen, and small thresholds should not reserve needlessly large buffers.

The two numbers that decide how this task behaves are compile-time constants. `_flushBufferSize` is 256 * 1024 and `_flushTimeInterval` is 500, and the comment beside the first one even says the flush is always 256 KB of buffer. Neither constructor takes anything but a thread name, so whoever creates the task has no say in the balance between fresh log files and few writes.

That balance really does differ between programs. A process that logs little but is watched closely wants its lines written soon, while a busy one may accept a longer delay in return for fewer file operations. Both can be served by the same buffering code, because the threshold is only compared with a length and the interval is only a number of milliseconds. What is missing is a way to supply them.

I want the values fixed for the life of an instance, so they belong in a constructor and not in settable properties. A threshold that changes while a worker is appending, or an interval that changes while the timer is already running, would need its own synchronisation and a rescheduled timer. Nothing in the present design calls for that. Readonly instance fields give me the same safety the constants give now.

I keep the names `_flushBufferSize` and `_flushTimeInterval` for the instance fields and move the old numbers into separate default constants. Any other code in the class that reads those names then picks up the configured value without being touched. It also means each field can start from its default in its initialiser, which C# runs before the base constructor body.

The remaining question is what to do with a zero or negative argument. Throwing is the obvious choice, but the check would run only after the base constructor has finished, and that base constructor probably sets up a worker thread that a failed construction would leave behind. I treat such values as a request for the default and say so in the parameter documentation. This also lets a caller set one value and leave the other alone.

The two existing constructors keep their signatures and their thread name handling. I chain them to the new one, the parameterless one still using the name "CVLogAsyncTask", and they end up with 262144 characters and 500 milliseconds. `Init` then has a single call site, so its comment about running from both constructors needs rewording. The order that matters is that the settings are assigned before `Init` is called.

One use of the interval has nothing to do with time. When a timer flush fails, the error line quotes the failed text up to `_flushTimeInterval` characters, simply because 500 happens to be a handy number. As soon as the interval can vary, that coupling becomes a defect: an interval of 60000 would quote up to 60000 characters, and an interval of 50 would cut the excerpt to 50. I give the excerpt its own constant of 500.

At that boundary nothing moves. A failed text of exactly 500 characters is not greater than the cap, so it is quoted whole, and one of 501 is cut to its first 500. That is what the present lines do with the constant interval, and it stays so for every interval afterwards.

The starting capacity deserves attention as well. Today the builder is recreated at 3072 characters after a full-buffer flush, which is cheap when that happens once per 262144 characters. With a threshold of 100 it would happen for nearly every message, reserving far more room than the threshold lets the buffer keep. I therefore take the smaller of 3072 and the threshold as the starting capacity, and use it wherever the builder is created or shrunk. For the default threshold the smaller value is still 3072.

Take a caller who wants a threshold of 4096, with 4000 characters already buffered and a message of 200 arriving. Under the present lines the sum is 4200, far below 262144, so the message is appended and everything waits. With the configured threshold 4200 is greater than 4096, so the 4000 characters are written first, a new builder of capacity 3072 is created, and the 200 characters plus a line break go into it.

A threshold of 1 is the extreme case, and it is useful because it amounts to writing each line at once. A message of 100 characters on an empty builder passes the first comparison, which hands over an empty string that `FlushToFile` probably ignores; I still have to check that. The message is then appended, its length exceeds 1, and the second comparison writes it out. The comment there calls this an unexpected case, which is no longer true with small thresholds, so I correct it.

There are costs the caller should understand. The comment in the write path says the file write happens while the lock is held, so a small threshold means other writers wait more often. A very large one lets more text sit in memory between timer flushes. Also, the interval is both the tick period and the minimum age of the last flush, so a tick arriving slightly early is passed over and text can wait almost two intervals. I document that on the parameter and leave the behaviour alone.

For tests, the most important thing to pin down is that the old constructors keep their values: messages adding up to less than 262144 characters are not written by the size rule. Next, a threshold of 4096 should produce a write of the 4000 earlier characters when the 200-character message comes in, with that message absent from the write. A threshold of 1 should give one write per message, in order.

I would also cover the fallback with 0 and -1 for each argument separately, expecting the default for that one and the given value for the other. Finally, a logger whose batch write fails on the timer path, combined with an interval well away from 500, should yield an error line quoting 500 characters of a longer text. That test is the one that would catch the interval and the excerpt length being tied together again.

@@ -11,20 +11,37 @@
     {
         #region MemberVariables
         /// <summary>
-        /// Flush threshold in characters: a buffer that would pass 256 * 1024 = 262144 chars is
-        /// written out before more is appended.
-        /// </summary>
-        const int _flushBufferSize = 256 * 1024; // Flush is always 256 KB of buffer
-        /// <summary>
-        /// Starting capacity in characters, 3 * 256 * 4 = 3072; the buffer is also shrunk back to
-        /// this after each timer flush.
+        /// Flush threshold in characters when the creator does not choose one, 256 * 1024 = 262144.
+        /// </summary>
+        const int _defaultFlushBufferSize = 256 * 1024;
+        /// <summary>
+        /// Flush interval in milliseconds when the creator does not choose one.
+        /// </summary>
+        const int _defaultFlushTimeInterval = 500;
+        /// <summary>
+        /// Largest starting capacity in characters, 3 * 256 * 4 = 3072.
         /// </summary>
         const int _initialSize = 3 * 256 * 4; // 3KB
+        /// <summary>
+        /// How many characters of a failed text are quoted at most in the flush error line.
+        /// </summary>
+        const int _errorExcerptLength = 500;
+
+        /// <summary>
+        /// Flush threshold in characters: a buffer that would pass this is written out before more
+        /// is appended.
+        /// </summary>
+        readonly int _flushBufferSize = _defaultFlushBufferSize;
         /// <summary>
         /// Milliseconds between timer ticks, and the minimum age of the last flush before a tick
         /// flushes again.
         /// </summary>
-        const int _flushTimeInterval = 500;
+        readonly int _flushTimeInterval = _defaultFlushTimeInterval;
+        /// <summary>
+        /// Starting capacity in characters, never above the flush threshold; the buffer is also
+        /// shrunk back to this after each timer flush.
+        /// </summary>
+        readonly int _startCapacity = _initialSize;
 
         StringBuilder _strBuilder;
         volatile bool _isFlushUnderProgress = false;
@@ -50,9 +67,8 @@
         /// Default constructor
         /// </summary>
         public CVLogAsyncTask() :
-            base("CVLogAsyncTask")
-        {
-            this.Init();
+            this("CVLogAsyncTask")
+        {
         }
 
         /// <summary>
@@ -60,8 +76,36 @@
         /// </summary>
         /// <param name="threadName"></param>
         public CVLogAsyncTask(string threadName) :
+            this(threadName, _defaultFlushBufferSize, _defaultFlushTimeInterval)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which lets the creator choose between fresh log files and few file writes
+        /// </summary>
+        /// <param name="threadName"></param>
+        /// <param name="flushBufferSize">
+        /// Number of buffered characters above which the buffer is written out. A value of 1 writes
+        /// every message at once. Zero or less means the default of 262144.
+        /// </param>
+        /// <param name="flushTimeInterval">
+        /// Milliseconds between timed flushes. A tick that comes too soon after the last flush is
+        /// skipped, so text can wait almost twice this long. Zero or less means the default of 500.
+        /// </param>
+        public CVLogAsyncTask(string threadName, int flushBufferSize, int flushTimeInterval) :
             base(threadName)
         {
+            // Unusable values keep the defaults instead of throwing, because the base class is
+            // already constructed at this point.
+            if (flushBufferSize > 0)
+                _flushBufferSize = flushBufferSize;
+            if (flushTimeInterval > 0)
+                _flushTimeInterval = flushTimeInterval;
+
+            // A small threshold recreates the builder often, so it must not reserve more than it
+            // is allowed to hold.
+            _startCapacity = Math.Min(_initialSize, _flushBufferSize);
+
             this.Init();
         }
 
@@ -71,9 +115,9 @@
         /// </summary>
         void Init()
         {
-            // Init runs from both constructors, so the builder, lock and timer exist before any
-            // task can reach doTask.
-            _strBuilder = new StringBuilder(_initialSize);
+            // Every constructor leads here once the flush settings are assigned, so the builder,
+            // lock and timer exist before any task can reach doTask.
+            _strBuilder = new StringBuilder(_startCapacity);
             _lastFlushTime = DateTime.MinValue;
             _lockObj = new Object();
             // Due time 0 makes the first tick fire at once; since _lastFlushTime starts at
@@ -157,16 +201,15 @@
                 {
                     try
                     {
-                        // The error line reuses _flushTimeInterval (500) as the cap on how many
-                        // characters of the failed text are quoted; the rest of that text is not
-                        // written again.
+                        // The error line quotes at most _errorExcerptLength characters of the failed
+                        // text; the rest of that text is not written again.
                         message = string.Format(ManagedLogging.FileLogManagedLogger.GetLogLineFormat(),
                                             System.Diagnostics.Process.GetCurrentProcess().Id.ToString(),
                                             System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(),
                                             DateTime.Now.ToString("MM'/'dd HH':'mm':'ss"),
                                             "###", "###", "CVLogAsyncTask::TimerFlushInfo",
                                             string.Format("Exception during flush with error [{0}] for message length [{1}] and String [{2}]", ex.Message, (message ?? string.Empty).Length,
-                                                (message ?? string.Empty).Length > _flushTimeInterval ? message.Substring(0, _flushTimeInterval) : message));
+                                                (message ?? string.Empty).Length > _errorExcerptLength ? message.Substring(0, _errorExcerptLength) : message));
 
                         // This write passes false to LogBatch, while buffered flushes pass true.
                         if (_lastManagedLogger != null)
@@ -199,18 +242,18 @@
                 if (_strBuilder.Length + message.Length > _flushBufferSize)
                 {
                     this.FlushToFile(_strBuilder.ToString());
-                    _strBuilder = new StringBuilder(_initialSize);
+                    _strBuilder = new StringBuilder(_startCapacity);
                 }
 
                 if (!string.IsNullOrEmpty(message))
                     _strBuilder.AppendLine(message);
 
-                // This is not expected case, avoiding exception
-                // Added becuase if there was single message which lond than our flush size, it will result in exception
+                // A single message longer than the flush size ends up here and is written at once.
+                // That is rare with the default size, but normal when a small size was chosen.
                 if (_strBuilder.Length > _flushBufferSize)
                 {
                     this.FlushToFile(_strBuilder.ToString());
-                    _strBuilder = new StringBuilder(_initialSize);
+                    _strBuilder = new StringBuilder(_startCapacity);
                 }
             }
         }
@@ -245,7 +288,7 @@
                 _strBuilder.Length = 0; // this is the shortcut way to clear stringbuilder instance
                 // Dropping the capacity releases the memory a large batch used; the builder is not
                 // recreated.
-                _strBuilder.Capacity = _initialSize; // This will reset capacity to inal size
+                _strBuilder.Capacity = _startCapacity; // This will reset capacity to starting size
 
                 return message;
             }
